Check box and user-selection rows in step action configuration panels have no way to carry hover help, so a terse label is all the user gets. Let step actions optionally supply tooltip text for these rows, leaving rows that supply none as they are.

addCheckBoxField takes only a label and a value path, and addUserSelectionField takes a label and two paths. Each builds its DockPanel with nothing but a Margin in the initializer. A subclass that wants to explain an option therefore has to lengthen the label or set ToolTip on the returned panel itself. The check box row suffers most, because its label is the box's own content and there is no separate Label to hold more text. The revision step's "Reset decimal with Truncate" shows how little a short label can say.

I add an optional trailing toolTip parameter to both builders and assign it to the panel. Putting it on the panel rather than on the check box or combo means the label and the control share one explanation, and the user row needs it set only once. A separate help text block would take up space in every configuration panel and change its layout. An overload for each builder would repeat signatures for the sake of a single value, while a parameter defaulting to null lets the present calls compile unchanged.

Today addCheckBoxField("Reset decimal with Truncate", "DoTrunc") returns a panel whose ToolTip was never set, so it reads null unless a style supplies one. With the new parameter the same call assigns null, and no tooltip appears. Passing "Drops the decimal part" as a third argument does not compile now; afterwards the panel's ToolTip is that string. The one subtle difference is that an explicit null takes precedence over a tooltip from an implicit DockPanel style. I doubt such a style exists, but it is worth checking.

The email and reminder steps pass "DataContext.AvailableTargets" and "DataContext.SelectedTargets", and those paths keep their positions because the new argument comes last. The user-selection builder has no summary, so I give it one that covers the tooltip and where the paths start. A test should pin that both builders return a panel with a null ToolTip when the argument is omitted and with the given string when it is supplied, with the Margin still 3. It needs an STA thread, since it creates WPF controls.

@@ -133,12 +133,14 @@
         }
 
         /// <summary>
-        /// The label is the check box's own content, so this row has no separate Label.
-        /// </summary>
-        protected DockPanel addCheckBoxField(string label, string valuePath)
+        /// The label is the check box's own content, so this row has no separate Label. The
+        /// optional tooltip sits on the whole panel; null shows none.
+        /// </summary>
+        protected DockPanel addCheckBoxField(string label, string valuePath, string toolTip = null)
         {
             var mainDockPannel = new DockPanel
             {
+                ToolTip = toolTip,
                 Margin = new Thickness(3)
             };
             var checkBox = new CheckBox()
@@ -156,10 +158,17 @@
             return mainDockPannel;
         }
 
-        protected DockPanel addUserSelectionField(string label, string availableTargetsValuePath, string selectedTargetsValuePath)
+        /// <summary>
+        /// Builds a label plus user-selection combo row. Both paths start from the row's own
+        /// DockPanel, so a view model property is reached through "DataContext.". The optional
+        /// tooltip sits on the whole panel, covering label and combo alike; null shows none.
+        /// </summary>
+        protected DockPanel addUserSelectionField(string label, string availableTargetsValuePath, string selectedTargetsValuePath,
+            string toolTip = null)
         {
             var mainDockPannel = new DockPanel
             {
+                ToolTip = toolTip,
                 Margin = new Thickness(3)
             };
             var labelControl = new Label
